Area plotting fails with an index exception when a series' value arrays differ in length, for example more X values than Y values, or a range series with fewer high values than low ones. Unpaired trailing values should be ignored, and the points that are complete should still be drawn. One incomplete row of data should not stop the series from rendering. Series with matching lengths must plot as they do now.

The plotting code already has a rule for uneven data: a point needs both an X and a Y, and count becomes the shorter length. The steps around that rule don't follow it. The loop that swaps low and high runs to y.Length and indexes syHigh with the same counter, so a shorter high list fails before count even exists. Later, order is built from x.Length, and the reordering loop reads ySrc[order[k]] for every entry, so a longer X array reaches past the end of ySrc.

Take X {3, 1, 2, 5} with Y {10, 20, 30}. Today count is 3, but order holds four indices and ends with 3, so ySrc[3] throws. If only the first count entries take part, X starts 1, 2, 3, order is {1, 2, 0} and y becomes {20, 30, 10}, while the trailing 5 stays where it is and is never paired. For a range with low {1, 8, 4} and high {5, 3}, the swap loop throws today at index 2. Bounded by the shorter list, it gives low {1, 3, 4} and high {5, 8}; count then drops to 2 and low is cut to {1, 3}.

So I want count to be the single number of complete points, with everything after it obeying that number. For range series it also has to be capped by the low and high lists. Capping alone isn't enough, because the lower edge is probably traced from the full length of the low list, and leftover entries there would have no matching top point. That also covers a range whose X array is shorter than its low and high values. Trimming both lists once, right after the empty check, is simpler than adding a bound wherever they are used later.

For the sort, I considered copying X down to count entries first. The Array.Sort overload that takes a start and a length does the job without a copy, and with equal lengths it covers the whole array just as the present call does. The capping must come before the sort, so that leftover values can't move into a drawn position. Padding the short array with NaN is another option, but it would turn leftover values into gaps, whereas the existing rule for X and Y simply leaves them out.

Tests should pin down X longer than Y, high shorter than low both with and without X values, and a range with X shorter than both bounds. Each should draw only the complete points, with values still attached to their own X after sorting. A case with equal lengths and unsorted X should confirm that the ordering is unchanged. A high list longer than the low list is worth including too, since its surplus is now dropped explicitly.

@@ -212,7 +212,10 @@
 
 				// Swaps each pair so that low <= high; a low of 8 with a high of 3 becomes low 3
 				// and high 8.
-				for (int i = 0; i < y.Length; i++)
+				// The lists may differ in length; values without a partner are left alone here and
+				// dropped once the number of points is known.
+				int pairs = Math.Min(syLow.Count, syHigh.Count);
+				for (int i = 0; i < pairs; i++)
 				{
 					if (syHigh[i] < syLow[i])
 					{
@@ -241,9 +244,20 @@
 				// length.
 				if (x.Length < count)
 					count = x.Length;
-			} // HERE COUNT represents NUMBER OF POINTS!!!
+			}
+			// A range point needs both a low and a high value as well.
+			if (syLow != null)
+				count = Math.Min(count, Math.Min(syLow.Count, syHigh.Count));
+			// HERE COUNT represents NUMBER OF POINTS!!!
 			if (count == 0)
 				return;
+			// Drops the unpaired tails before sorting, so the lower edge has exactly one value for
+			// each point of the top edge.
+			if (syLow != null)
+			{
+				syLow.RemoveRange(count, syLow.Count - count);
+				syHigh.RemoveRange(count, syHigh.Count - count);
+			}
 			// sorted arrays
 			if (hasXLength)
 			{
@@ -251,8 +265,10 @@
 				// their points and the area is traced from left to right. For example, x={3,1,2}
 				// gives order={1,2,0}, so y[0] takes ySrc[1].
 				y = (double[])y.Clone();
-				var order = Enumerable.Range(0, x.Length).ToArray();
-				Array.Sort(x, order);
+				// X may have more entries than there are points; only the first count entries are
+				// sorted, and the rest are never paired with a value.
+				var order = Enumerable.Range(0, count).ToArray();
+				Array.Sort(x, order, 0, count);
 				var ySrc = (double[])y.Clone();
 				for (int k = 0; k < order.Length; k++)
 					y[k] = ySrc[order[k]];
